The level buttons in the race interface trust that every scene they build a name for exists in the build. When it does not, for example a missing `scene_3` or `WaterScene_4`, or a bad level number saved in PlayerPrefs, the buttons fail badly. The loading screen is shown and stays up. The saved level has already been advanced, so the next press skips a level. The only trace is the engine's generic load error. Next, next-for-timer, restart and home should report which scene could not be loaded and leave both the screen and the saved progress as they were.

Four buttons end in a scene load: restart, next, next-for-timer and home. Each one first turns on `loadingImage` and sets `Time.timeScale = 1` where needed. Then it calls `SceneManager.LoadScene` with a name. Restart reads the name from the active scene and home uses `"MainMenu"`. The two next buttons build it from a PlayerPrefs counter, as `"scene_" + n` or `"WaterScene_" + n`. If the named scene cannot be loaded, `LoadScene` does not throw. It logs an error and the current scene keeps running. Everything done before the call therefore stays done.

For the next buttons this does real harm. Take `LevelSelected` at 2 with `scene_3` missing from the build. The code shows the loading image, writes 3 into `LevelSelected` and asks for `scene_3`. Nothing changes on screen except that the loading image now covers the complete panel. Time is still frozen at 0.000001 from `LevelCompletedInvoke`, and the player has no button left to reach. If they reopen the game and press next again, they land on level 4, because the counter already moved. A bad saved value fails the same way. A stored `LevelSelected` of -3 makes the code ask for `scene_-2`. The message the developer sees is the engine's generic one, with nothing saying which button or which counter produced the name.

I want to test whether the scene can be loaded before any button commits to it. Unity provides `Application.CanStreamedLevelBeLoaded(string)`, and it lives in `UnityEngine`, which the class already imports. I will put it in one small private check. The check returns true when the scene can be loaded. Otherwise it logs a `Debug.LogError` that names the scene and points at the two likely causes: build settings, or the level number saved in PlayerPrefs. Each button calls the check first and returns early when it fails. Because the check runs before `loadingImage` is shown, nothing needs undoing. The loading image never appears, the pause, complete or fail panel stays usable, and `Time.timeScale` keeps whatever value it had.

I considered another approach: keep the current order and have the helper hide the loading image and restore the counter after a failed load. But `LoadScene` gives no result to react to, and undoing a PlayerPrefs write is easier to get wrong than never making it. Checking first also keeps the restart and home paths simple. They only gain an early return.

The next buttons need restructuring so that progress is saved only after the check passes. I compute `nextLevel` from the stored value plus one and pick the target name from it: `"MainMenu"` when it is above 5, otherwise the numbered scene. After the check, the code stores 5 and sets the time scale to 1 in the menu case, or stores `nextLevel` otherwise, and then loads the chosen scene. The values written are the same as today. Today the code writes n+1 and then clamps anything above 5 back to 5. The new code writes the clamped value directly. The existing comment says level 5 "becomes 6, is reset to 5". That will no longer describe the steps, so I will reword it to say the next level, 6, is clamped to 5, and keep the level 2 to `scene_3` example. The timed version mirrors this with `LevelSelected2` and `WaterScene_`.

Here is how the two examples play out. With `LevelSelected` at 2 and `scene_3` present, the new code stores 3, shows the loading image and loads `scene_3`, just as before. With `scene_3` missing, it logs an error naming `"scene_3"`, leaves `LevelSelected` at 2 and leaves the loading image hidden. With `LevelSelected` at 5 and `MainMenu` present, both versions end with 5 stored, time scale 1 and the menu loading. If `MainMenu` itself is missing, the new code leaves the stored value at 5 and time frozen, so the complete panel stays as it was instead of the race resuming behind a loading screen.

Restart has an edge case of its own. The active scene can fail the check when it was opened in the editor without being added to the build list. In that case, restart now logs the scene name and leaves the pause or fail panel in place instead of hanging. The existing `Debug.Log(sceneToLoad)` still runs on the success path in the same order. Home behaves the same way: the check runs first, then the loading image, time scale and load follow as they do today.

Nothing about the stored format changes. `LevelSelected`, `LevelSelected2`, `LevelInfo` and `LevelInfo2` keep their meaning. The only visible difference is on failure, where saved progress is untouched, no loading screen appears and one specific error is logged. Callers that drive `NextPressed` and `NextPressedForTimer` from example and test code get the same PlayerPrefs values and scene requests whenever the scene exists. That still has to be checked against whatever environment those harnesses load scenes through, because they will now also go through the loadability check.

A test should cover three cases. First, a missing next scene leaves `LevelSelected` or `LevelSelected2` at its old value and `loadingImage` inactive. Second, a present scene advances the counter by exactly one. Third, the clamp at 5 still routes to `MainMenu` with time scale 1. A fourth case, a corrupt negative counter, should produce the error rather than a load.

I am deliberately leaving the result panels, `LevelComplete` and the `LevelInfo` bookkeeping alone. They do not load scenes, and their behaviour is not part of this problem.

@@ -89,6 +89,10 @@
     public void RestartPressed()
     {
         string sceneToLoad = SceneManager.GetActiveScene().name;
+        if (!CanLoadScene(sceneToLoad))
+        {
+            return;
+        }
         loadingImage.gameObject.SetActive(true);
         Time.timeScale = 1;
 		Debug.Log(sceneToLoad);
@@ -99,24 +103,31 @@
 	
 	public void NextPressed()
 	{
-        loadingImage.gameObject.SetActive(true);
-
 		// Advances to the next hurdle level and clamps at 5. For example, level 2 loads scene_3,
-		// while level 5 becomes 6, is reset to 5, and MainMenu loads.
-		PlayerPrefs.SetInt("LevelSelected", PlayerPrefs.GetInt("LevelSelected") + 1);
-
-		if (PlayerPrefs.GetInt("LevelSelected") > 5)
+		// while from level 5 the next level, 6, is clamped to 5 and MainMenu loads.
+		int nextLevel = PlayerPrefs.GetInt("LevelSelected") + 1;
+		string sceneToLoad = nextLevel > 5 ? "MainMenu" : "scene_" + nextLevel;
+
+		// Progress is saved only once the scene is known to load, so a missing scene leaves the
+		// player on this level with the panel still usable.
+		if (!CanLoadScene(sceneToLoad))
+		{
+			return;
+		}
+
+        loadingImage.gameObject.SetActive(true);
+
+		if (nextLevel > 5)
 		{
 			PlayerPrefs.SetInt("LevelSelected", 5);
 			Time.timeScale = 1;
-
-			SceneManager.LoadScene("MainMenu");
 		}
 		else
 		{
-			SceneManager.LoadScene("scene_" + PlayerPrefs.GetInt("LevelSelected"));
-
-		}
+			PlayerPrefs.SetInt("LevelSelected", nextLevel);
+		}
+
+		SceneManager.LoadScene(sceneToLoad);
 
 
 
@@ -124,26 +135,36 @@
 	}
 	public void NextPressedForTimer()
 	{
-        loadingImage.gameObject.SetActive(true);
         // Works like NextPressed but for the timed levels, which load as WaterScene_N.
-        PlayerPrefs.SetInt("LevelSelected2", PlayerPrefs.GetInt("LevelSelected2") + 1);
-
-		if (PlayerPrefs.GetInt("LevelSelected2") > 5)
+        int nextLevel = PlayerPrefs.GetInt("LevelSelected2") + 1;
+		string sceneToLoad = nextLevel > 5 ? "MainMenu" : "WaterScene_" + nextLevel;
+
+		if (!CanLoadScene(sceneToLoad))
+		{
+			return;
+		}
+
+        loadingImage.gameObject.SetActive(true);
+
+		if (nextLevel > 5)
 		{
 			PlayerPrefs.SetInt("LevelSelected2", 5);
 			Time.timeScale = 1;
-
-			SceneManager.LoadScene("MainMenu");
 		}
 		else
 		{
-			SceneManager.LoadScene("WaterScene_" + PlayerPrefs.GetInt("LevelSelected2"));
-
-		}
+			PlayerPrefs.SetInt("LevelSelected2", nextLevel);
+		}
+
+		SceneManager.LoadScene(sceneToLoad);
 	}
 
     public void HomePressed()
     {
+        if (!CanLoadScene("MainMenu"))
+        {
+            return;
+        }
         loadingImage.gameObject.SetActive(true);
         Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
@@ -230,4 +251,18 @@
 		Time.timeScale = 0.00001f;
 
 	}
+
+	// Checks that a scene can be loaded before a button commits to it. SceneManager.LoadScene
+	// only logs its own error and carries on, which would leave the loading image covering a
+	// scene that never changes.
+	private bool CanLoadScene(string sceneName)
+	{
+		if (Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			return true;
+		}
+
+		Debug.LogError("GamePlay_Ui: cannot load scene \"" + sceneName + "\". Add it to the build settings or check the level number saved in PlayerPrefs.");
+		return false;
+	}
 }
